The match button on an event match row shows the victory condition dialog only until the player has passed it once. That suits a plain win condition, but a condition needing several clears in a row keeps moving: the player's win streak grows or is lost, and the button says nothing about it again. We want a per-row Inspector setting, off by default, that makes the button show the dialog again whenever the streak on such a condition differs from the one last passed. Rows with the setting off, and the already saved list of passed matches, must stay as they are.

The match button's handler makes a single decision. If the condition is one that is shown and the match id is not yet in the stored list, it opens the dialog; otherwise it goes straight to match confirmation. The id is added to that list on the way to confirmation, just before the opponent data is used. From then on IsShowedDialog answers true for that match, and the button has no other reason to open the dialog.

That rule treats a victory condition as a fixed fact that needs to be read once. For a condition that has to be cleared several times in a row, it is only half of what the player wants to know. The other half is where the streak stands now, and that changes between visits. The stored list holds ids and nothing else, so the code has nothing to compare the present streak with. The need therefore comes from missing information, not from a wrong comparison.

Take match 42 with a condition that needs three clears in a row. On the first tap the stored list has no ",42,", so the dialog opens, and continuing from it records the id. The player wins, and the row is filled with a streak of 1. Under the present lines the lookup for ",42," succeeds and the tap goes to confirmation. It does the same at a streak of 2, and again at 0 after a loss.

With the new setting on, the first pass also stores the pair 42:0. At a streak of 1 the id is still known, but ",42:1," is not in the second list, so the dialog opens again. Continuing replaces the pair with 42:1, and a second tap at the same streak goes straight through. If the player then loses, ",42:0," is missing and the dialog returns, which is right: a lost streak is news as much as a longer one. That is why I compare for difference and not for growth.

I want this to be a choice and not a new rule for everyone. An extra dialog in front of a match is a cost to the player, and whether it is worth paying depends on the event. A serialized bool that starts as false fits, because the other settings of this row are serialized fields too, and a prefab saved without the value loads it as off. The view that uses the row takes the component from a clone, so a setting on the prefab reaches every row without any call having to change.

The simplest alternative is to open the dialog on every tap for streak conditions. That needs no storage, but it nags a player who retries at the same streak, and the present once-only behaviour is clearly meant to avoid that. Another is to drop the id from the stored list when the streak moves. The row does not know when that happens, though, because it only holds the match it was given. It would need the old streak anyway, so storing the streak is the direct answer.

Where to store it matters. I could extend the existing entries to carry a streak, but the present lookup searches for the id with a comma on each side, so an entry such as 42:1 would no longer be found as 42. Players also have that list saved already. A second pref under its own key leaves the first one untouched, both in form and in meaning, and switching the setting off again simply means the second pref is no longer read or written by the row.

The new list follows the same idea of wrapping entries in commas, with a colon between id and streak. This keeps partial matches out on both sides: a search for ",4:1," does not hit ",42:1,", and neither does one for ",2:1,". Unlike the list of ids, an entry here has to be replaced and not only added. Otherwise match 42 would collect 42:0, 42:1 and 42:2, and a return to 0 after a loss would look as if it had already been passed.

So saving a pair rebuilds the list without the older pair for the same id and puts the new one at the end. From ",42:1,57:0," passing match 42 at a streak of 2 gives ",57:0,42:2,". Splitting on commas leaves empty strings at the ends, and on a store that has never been written, so those are skipped. The prefix test includes the colon, so replacing match 4 does not throw away match 42. If the exact pair is present already, nothing is written.

Not every shown condition is about a streak. I limit the behaviour to conditions whose requireConditionClearStreak is above 1, since a requirement of one clear has no progress to report. The row works this out while it builds the condition data and keeps it in a field, because both the button handler and the recording step need the answer. If the condition is not shown, the field stays false on a fresh row, and the isShow test in the handler still keeps the dialog away.

The streak has to be recorded at the same moment as the id, after the missing-detail check and before the scene change. If I recorded it when the dialog opens, a player who closes the dialog without continuing would count as having passed it, which is not how the id is treated. Putting both records side by side means the two lists agree on what passed means. It also covers a player who continues from a dialog opened through the information button, since that probably ends in the same transition.

There is one case at the switch-over. A player may have passed match 42 before the setting is turned on, so the id is stored but no streak is. The new check finds no pair and opens the dialog once more, after which the pair exists. I prefer that to guessing that the earlier pass was at the present streak, because a guess could hide exactly the change the setting is there to show. The cost is one extra dialog per streak match.

The comparison uses the currentWinStreak carried by the match the row was filled with. If the list is not refilled after a match, the row would compare an old number and stay silent. The list is probably rebuilt from fresh data when the player returns to it, but that still has to be checked. The new pref also grows by one short entry per streak match that is passed and is never pruned, which I accept for data this small.

Tests should pin down the decision first. With the setting off, a stored id always leads to confirmation whatever the streak is. With it on, a match needing three clears opens the dialog at 0, skips it on a second tap at 0, opens it at 1 and opens it again on a fall back to 0, while a match needing one clear behaves as if the setting were off. For the storage, I would check that replacing 42:1 leaves 57:0 in place, that ids 4 and 42 do not disturb each other, and that the first save on an empty store gives ",42:0,". The comments that promise a single showing need to mention the setting as well.

@@ -5,7 +5,9 @@
  * both buttons. Both button paths call DetailLoad and wait frame by frame on isDetailLoaded before
  * using the shared detail field, which is fetched once over the network and then reused. Ids of
  * matches whose dialog has been passed are kept in player prefs, so the dialog shows once per
- * match before the button goes straight to confirmation.
+ * match before the button goes straight to confirmation. A row can be set in the Inspector to
+ * show the dialog again when the win streak of a streak condition has changed; the streak last
+ * passed is kept per match in a second pref.
  */
 using DG.Tweening;
 using System;
@@ -73,6 +75,14 @@
         private Button matchButton;
 
         /// <summary>
+        /// When on, a condition that needs several clears in a row brings the dialog back on the
+        /// match button whenever the win streak differs from the one last passed. When off, the
+        /// dialog shows once per match.
+        /// </summary>
+        [SerializeField]
+        private bool showDialogOnStreakChange = false;
+
+        /// <summary>
         /// Set by DetailLoad and never cleared, so after the first load every later wait on it
         /// completes on its next frame.
         /// </summary>
@@ -83,6 +93,12 @@
         /// new request.
         /// </summary>
         private EventMatchDetail detail;
+
+        /// <summary>
+        /// True when showDialogOnStreakChange is on and this row's condition needs more than one
+        /// clear in a row; only then is the win streak compared and recorded.
+        /// </summary>
+        private bool isStreakTracked = false;
 
         /// <summary>
         /// A null eventMatch or match stops everything, but a missing UI reference only logs and
@@ -228,6 +244,59 @@
         }
 
         /// <summary>
+        /// One pref string holding comma-wrapped pairs of match id and win streak, such as
+        /// ",42:1,57:0,". It has its own key, so the id list in ShowedDialog keeps its form.
+        /// </summary>
+        private static string ShowedDialogStreak {
+            get {
+                return PrefUtil.GetString("AlreadyShowEventVictoryConditionDialogStreak");
+            }
+            set {
+                PrefUtil.SetString("AlreadyShowEventVictoryConditionDialogStreak", value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one pair per match: with ",42:1,57:0," stored, passing match 42 at a streak of 2
+        /// gives ",57:0,42:2,".
+        /// </summary>
+        private static void SaveShowedDialogStreak(string id, int winStreak) {
+            if (IsShowedDialogStreak(id, winStreak)) {
+                return;
+            }
+            List<string> pairs = new List<string>();
+            foreach (string pair in ShowedDialogStreak.Split(',')) {
+                // The outer commas, or an empty store, leave empty strings after the split. The
+                // colon in the prefix keeps id 4 from removing the pair of id 42.
+                if (pair.Length > 0 && !pair.StartsWith(id + ":", StringComparison.Ordinal)) {
+                    pairs.Add(pair);
+                }
+            }
+            pairs.Add(id + ":" + winStreak);
+            ShowedDialogStreak = "," + string.Join(",", pairs.ToArray()) + ",";
+        }
+
+        /// <summary>
+        /// True only when the dialog was last passed at exactly this win streak, so both a longer
+        /// streak and a lost one count as a change.
+        /// </summary>
+        private static bool IsShowedDialogStreak(string id, int winStreak) {
+            return ShowedDialogStreak.Contains("," + id + ":" + winStreak + ",");
+        }
+
+        /// <summary>
+        /// Decides whether the match button has to open the dialog first. A match passed before
+        /// its streak was tracked has no pair yet, so its dialog shows once more.
+        /// </summary>
+        private bool NeedsDialog(EventMatchMatch match) {
+            string id = match.id.ToString();
+            if (!IsShowedDialog(id)) {
+                return true;
+            }
+            return isStreakTracked && !IsShowedDialogStreak(id, (int)match.currentWinStreak);
+        }
+
+        /// <summary>
         /// The defaults (OneWin, not shown, no data) stay in force when the condition master list
         /// or the entry is missing, and in that case the match button goes straight to
         /// confirmation.
@@ -276,6 +345,9 @@
                         getDataArgument.isPromotionOccurring = false;
                         data = VictoryCondition.Common.GetData(getDataArgument);
                         victoryConditionState.Show(data);
+                        // A condition that needs a single clear has no streak progress to show
+                        // again.
+                        isStreakTracked = showDialogOnStreakChange && eventMatchWinCondition.requireConditionClearStreak > 1;
                     }
                     if (victoryConditionInformationButton == null) {
                         Debug.LogError("victoryConditionInformationButton is null");
@@ -296,9 +368,10 @@
                 Debug.LogError("button is null");
             } else {
                 matchButton.OnOneClick(delegate {
-                    // The dialog is forced on the first tap only; once
-                    // TransitionToMatchConfirmation records the match id, later taps skip it.
-                    if (isShow && !IsShowedDialog(match.id.ToString())) {
+                    // The dialog is forced until TransitionToMatchConfirmation records the match
+                    // id; later taps skip it, unless the streak is tracked and has changed since
+                    // the dialog was last passed.
+                    if (isShow && NeedsDialog(match)) {
                         ToDialog(eventMatch, match, type, data);
                     }
                     else {
@@ -431,8 +504,11 @@
                     return;
                 }
                 // Records the match as passed before the scene change, so the match button skips
-                // the dialog from now on.
+                // the dialog from now on, or until the win streak changes when it is tracked.
                 AddShowedDialog(match.id.ToString());
+                if (isStreakTracked) {
+                    SaveShowedDialogStreak(match.id.ToString(), (int)match.currentWinStreak);
+                }
                 if (data != null && detail != null) {
                     data.teamName = detail.schoolName + SharedConstants.I.schoolSuffixes[detail.schoolSuffix];
                     data.characterId = GetCaptainId(detail);
